An interval knows its two borders and the color at each, yet it cannot say which color a value between them should have. Any code that paints the scale has to work out the blend from the borders and colors itself, and that arithmetic breaks when both borders are equal. An interval should tell its width, whether a value falls within it (borders included) and the blended color for a value. Values outside take the nearer border's color, and a value that is not a number gets the empty color. The saved JSON must not change.

An interval holds `LeftBorder`, `RightBorder`, `LeftColor` and `RightColor`, which together describe a stretch of gradient. Nothing in the class turns these four values into a color, though. It can print the borders and colors and it can compare borders, but a caller who asks what color 2.5 has on this scale gets no help.

That pushes the arithmetic outwards. `HeatmapController` already computes `RightBorder - LeftBorder` as a divisor, divides the offset from `LeftBorder` by it, and then picks up the two colors. Every other painter of the same scale would need the same steps, and each could round or clamp differently, so two views of one scale might disagree about a shade.

The division is also fragile. The constructor stores whatever two borders it receives, so 5 and 5 is a legal interval. For that interval the value 5 gives zero divided by zero, which is NaN, and the value 6 gives positive infinity. Neither is a usable blend factor. The natural owner of that case is the type that allows it, so I want the calculation here and not in a helper next to the painting code.

The central piece is `GetColor(double value)`. It finds the relative position of the value, 0 at the left border and 1 at the right, and blends the four channels, alpha included, in proportion. Take borders 0 and 10 with opaque red (255, 0, 0) on the left and opaque blue (0, 0, 255) on the right. Today 2.5 yields nothing without outside arithmetic. With the new method its position is 0.25, red becomes 191.25 and rounds to 191, blue becomes 63.75 and rounds to 64, green stays 0 and alpha stays 255.

For equal borders the position cannot come from a division, so I decide it by comparison: a value above the border counts as the right end, and anything else as the left end. With borders 5 and 5, the value 5 gives `LeftColor` and 6 gives `RightColor`. That matches what a very narrow interval would do, so a scale collapsing to a single value does not change its behaviour abruptly.

Values outside the range take the color of the nearer border. A color scale normally saturates at its ends, and an exception would be a harsh answer to a slightly stale maximum in the middle of painting. Clamping on the position instead of on the value has a further benefit: if the borders arrive reversed, the width is negative, the quotient still runs from 0 at the left border to 1 at the right, and the same two checks hold. `Contains` has to order the borders explicitly to accept the same reversed input.

NaN needs its own answer, because it fails both clamping checks and would reach the channel arithmetic, where the cast to `int` has no meaningful result. I return `Color.Empty`, since no value means no color, and it paints as transparent. Throwing is the alternative, but a missing number in a data series is ordinary enough that painting should probably survive it. Infinite values need nothing special with finite borders, as they land on one end or the other. Infinite borders would still produce NaN positions; the constructor does not forbid them, but they make no sense for a gradient, and `IntervalBuilder` casts its borders to `double`, so they are probably finite decimals. I leave that case alone.

At the ends I return the stored color itself instead of rebuilding it from channels. `Color` equality distinguishes a named color such as `Color.Red` from one built by `FromArgb` with the same channels, so rebuilding would make a border color compare unequal to the property it came from. The same reasoning covers two equal colors: an interval whose colors have not been assigned yet holds `Color.Empty` on both sides, and blending would give a transparent black that no longer reports `IsEmpty`. Returning `LeftColor` when both are equal avoids that.

`Contains` includes both borders. Adjacent intervals on a scale probably share a border, so a value exactly on it belongs to both, and a caller who searches in order gets the first one. A half-open range would avoid the overlap, but the maximum of the whole scale would then belong to no interval, which is worse for a heatmap. The comment on the method states this so that nobody has to discover it.

Serialization is the part that could go wrong silently. The properties carry explicit JSON names, including the spelling `RigthColor`, which saved data may rest on and which therefore stays as it is. Json.NET writes public properties by default, so a public `Width` would appear in the output unless marked with `JsonIgnore`. The other additions are methods, which it does not write. I also keep the single constructor: a second public one would leave Json.NET without an obvious choice when it reads an interval back.

Selection plays no part in the color. It would be tempting to brighten the result when `IsSelected` is true, but how a selection looks is a matter for the view, and a color that depended on it could not be used for a legend. I say so on the property. Equality also stays on the borders only, because nothing new is stored and the header's promise about rebuilt intervals must keep holding. That header does need one correction, since it says every property carries a JSON name and `Width` does not.

Tests should pin the 0 to 10 example at 0, 2.5 and 10, with named colors at the ends so that identity is checked as well as channels. They should cover values beyond each end, equal borders at and above the border, reversed borders, NaN, and an interval with unassigned colors. `Contains` needs both borders and a value just outside each. A serialized interval should have no `Width` entry. Moving the arithmetic in `HeatmapController` over to `GetColor` is a sensible follow-up, but its rounding has to be checked first, because shades could shift by one step.

@@ -3,7 +3,9 @@
  * colors that can be reassigned later, and a selection flag. Equality compares only the two
  * borders, so an interval rebuilt from new data matches an old one with the same bounds whatever
  * its colors or selection; ColorIntervalCollection relies on this to decide whether a rebuild
- * changed anything. Each property carries the JSON name it is serialized under.
+ * changed anything. The interval also answers which color a value has: GetColor blends the two
+ * colors in proportion to the distance of the value from the borders. Each serialized property
+ * carries its JSON name; Width is left out of the JSON.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         private Color leftColor;
         private Color rightColor;
         private bool isSelected;
+        /// <summary>
+        /// Value at which the scale shows LeftColor; it belongs to the interval, as RightBorder does.
+        /// </summary>
         [JsonProperty("LeftBorder")]
         public double LeftBorder
         {
@@ -34,6 +39,21 @@
                 return rightBorder;
             }
         }
+        /// <summary>
+        /// Signed distance from the left border to the right one: zero when they are equal,
+        /// negative when they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public double Width
+        {
+            get
+            {
+                return RightBorder - LeftBorder;
+            }
+        }
+        /// <summary>
+        /// Color at the left border, where the blend of GetColor starts.
+        /// </summary>
         [JsonProperty("LeftColor")]
         public Color LeftColor
         {
@@ -46,6 +66,9 @@
                 leftColor = value;
             }
         }
+        /// <summary>
+        /// Color at the right border, where the blend of GetColor ends.
+        /// </summary>
         [JsonProperty("RigthColor")]
         public Color RightColor
         {
@@ -58,6 +81,9 @@
                 rightColor = value;
             }
         }
+        /// <summary>
+        /// Has no effect on GetColor; showing the selection is left to the view.
+        /// </summary>
         [JsonProperty("IsSelected")]
         public bool IsSelected
         {
@@ -86,6 +112,40 @@
             this.leftBorder = leftBorder;
             this.rightBorder = rightBorder;
         }
+        /// <summary>
+        /// Both borders count as inside, so a border shared by two intervals belongs to both.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Math.Min(LeftBorder, RightBorder) && value <= Math.Max(LeftBorder, RightBorder);
+        }
+        /// <summary>
+        /// Returns the blended color for the value. Values outside the interval get the color of the
+        /// nearer border, NaN gets Color.Empty.
+        /// </summary>
+        public Color GetColor(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return Color.Empty;
+            }
+            double position = GetPosition(value);
+            // The stored colors are returned as they are, so named and empty colors stay equal to
+            // the properties they come from.
+            if (position <= 0.0 || LeftColor == RightColor)
+            {
+                return LeftColor;
+            }
+            if (position >= 1.0)
+            {
+                return RightColor;
+            }
+            return Color.FromArgb(
+                Blend(LeftColor.A, RightColor.A, position),
+                Blend(LeftColor.R, RightColor.R, position),
+                Blend(LeftColor.G, RightColor.G, position),
+                Blend(LeftColor.B, RightColor.B, position));
+        }
         public override string ToString()
         {
             return string.Format("{0}:{1} - {2}:{3}", LeftBorder, LeftColor, RightBorder, RightColor);
@@ -110,5 +170,18 @@
             }
             return false;
         }
+        // 0 at the left border, 1 at the right one, beyond that range for values outside.
+        private double GetPosition(double value)
+        {
+            if (Width == 0.0)
+            {
+                return value > LeftBorder ? 1.0 : 0.0;
+            }
+            return (value - LeftBorder) / Width;
+        }
+        private static int Blend(byte start, byte end, double position)
+        {
+            return (int)Math.Round(start + (end - start) * position, MidpointRounding.AwayFromZero);
+        }
     }
 }
